A schedule can only be asked whether it covers one given moment. Anyone who needs to know when coverage next starts or stops, for example to show when a door locks again, has to write their own loop of checks, and each such loop has to get the end of the period and bad step values right by itself. We want client code to be able to search a period, at a spacing it chooses, for the first checked time at which coverage differs from the start, with a clear answer when nothing changes. Existing schedule calls and implementations must keep working untouched.

IsTimeCoverAsync takes a single DateTime and gives back a bool. That answers "is this moment covered", but the question people usually have about a schedule is "when does that answer change". Nothing on the coverage check takes a period, so the caller has to probe repeatedly and compare the results. The loop is short, yet it is easy to get wrong: a zero step never ends, and a step that does not divide the period evenly leaves the tail unchecked.

The obvious home would be a new member on IScheduleEntity, but that has a cost. ScheduleEntity implements this interface, and a new abstract member stops it and any other implementation, such as a test double, from compiling until each gains a body. A default interface method avoids that only on newer language versions and runtimes, and I would still have to check which ones this library targets. An extension method has neither problem, because it needs only IsTimeCoverAsync, which every implementation already has. So I put FindCoverageChangeAsync in a static class, ScheduleEntityExtensions, in the same namespace as the interface. Code that already imports that namespace picks it up without another using.

I also consider building on NormalizeFlattenedDatesAsync, which returns a List of IDateRange and might give the boundaries in fewer requests. Its description speaks only of the normalized form of flattened dates for one time. It does not say how far those ranges reach or whether they match what IsTimeCover answers. Deriving a coverage change from it would rest on a guess about the server, whereas comparing answers from the coverage check itself cannot disagree with that check. The price is one request per checked time, and the remarks say so, since the caller picks the step and therefore the cost.

The method asks for coverage at start, then moves forward by step until it reaches end, and returns the first time whose answer differs. If none differs it returns null, which is why the result is a nullable DateTime. A sentinel such as DateTime.MaxValue would be easy to display by mistake. The search works in both directions: from an uncovered start it finds where coverage begins, and from a covered start it finds where coverage ends.

Take a schedule that covers times from 09:10 onward, with start at 08:00, end at 17:00 and a step of 30 minutes. Today a caller who asks about 08:00 gets false and learns nothing more. With the new method the checks at 08:00, 08:30 and 09:00 give false, the one at 09:30 gives true, and 09:30 is returned after four requests. The real change at 09:10 lies within the step before the result, and the remarks state that limit. They also state that coverage which flips and flips back between two checks goes unseen.

The end of the period needs care. With the same start and end and a step of four hours, a plain addition would go 12:00, 16:00, 20:00 and either overshoot or stop at 16:00. I take the smaller of the step and the remaining time, so the last check falls exactly on 17:00. That also means the addition never goes past end, so a period ending at DateTime.MaxValue cannot overflow.

A step of zero or less would keep the loop from advancing, so it is rejected with ArgumentOutOfRangeException before any request goes out. Because the method is async, the exception surfaces when the task is awaited. An end that is not after start is treated as an empty period: only the first check runs and the result is null. Comparing DateTime values ignores their Kind, so the parameter description asks for both to be of the same kind. The token goes to every check and is also tested before each further one, so a long search stops promptly even if an implementation pays it little attention.

The descriptions of IsTimeCoverAsync and NormalizeFlattenedDatesAsync each gain a remark pointing to the search, and the interface summary mentions it too. An extension is easy to overlook when reading the interface alone, and these are the two members someone with this question would look at first. The signatures of both stay exactly as they are.

Tests can use a small fake IScheduleEntity that answers from a fixed interval and records the times it is asked about. They should pin down the 09:30 result above, the opposite direction from a covered start, null for constant coverage, the final check landing on end with an uneven step, the empty period making a single request, and a zero step failing without any request. A cancelled token partway through should end the search with OperationCanceledException.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Interface for the ScheduleEntity.
+    /// Searching a period for a change of coverage is offered by <see cref="ScheduleEntityExtensions"/>.
     /// </summary>
     public interface IScheduleEntity : IEntity
     {
@@ -63,6 +64,10 @@
         /// <summary>
         /// Method that returns a bool  using GET method IsTimeCover.
         /// </summary>
+        /// <remarks>
+        /// Answers for a single moment. To find when the answer changes within a period,
+        /// use <see cref="ScheduleEntityExtensions.FindCoverageChangeAsync"/>.
+        /// </remarks>
         /// <param name="time">Time to check.</param>
         /// <param name="token">Optional task cancellation token.</param>
         /// <returns>A task of Bool.</returns>
@@ -71,9 +76,55 @@
         /// <summary>
         /// Method that returns normalized form of a schedule's flattened dates using POST method NormalizeFlattenedDates.
         /// </summary>
+        /// <remarks>
+        /// To find when coverage starts or stops within a period,
+        /// use <see cref="ScheduleEntityExtensions.FindCoverageChangeAsync"/>.
+        /// </remarks>
         /// <param name="time">Time to normalize.</param>
         /// <param name="token">Optional task cancellation token.</param>
         /// <returns>A task of List of IDateRange.</returns>
         Task<List<IDateRange>> NormalizeFlattenedDatesAsync(DateTime time, CancellationToken? token = null);
     }
+
+    /// <summary>
+    /// Coverage search for the ScheduleEntity.
+    /// </summary>
+    public static class ScheduleEntityExtensions
+    {
+        /// <summary>
+        /// Method that returns the first checked time in a period whose coverage differs from the coverage at its start.
+        /// </summary>
+        /// <remarks>
+        /// Each checked time costs one IsTimeCover request. The change lies at most one step before the returned time.
+        /// Coverage that changes and changes back between two checked times is not seen.
+        /// </remarks>
+        /// <param name="schedule">Schedule to search.</param>
+        /// <param name="start">Start of the period.</param>
+        /// <param name="end">End of the period, always checked when after the start. Must be of the same kind as the start.</param>
+        /// <param name="step">Time between two checks. Must be positive.</param>
+        /// <param name="token">Optional task cancellation token.</param>
+        /// <returns>A task of DateTime, or of null when no checked time differs.</returns>
+        public static async Task<DateTime?> FindCoverageChangeAsync(this IScheduleEntity schedule, DateTime start, DateTime end, TimeSpan step, CancellationToken? token = null)
+        {
+            if (step <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The step must be positive.");
+            }
+
+            bool initial = await schedule.IsTimeCoverAsync(start, token).ConfigureAwait(false);
+            DateTime time = start;
+            while (time < end)
+            {
+                token?.ThrowIfCancellationRequested();
+                TimeSpan remaining = end - time;
+                time += remaining < step ? remaining : step;
+                if (await schedule.IsTimeCoverAsync(time, token).ConfigureAwait(false) != initial)
+                {
+                    return time;
+                }
+            }
+
+            return null;
+        }
+    }
 }
